A client holding an SpO2 reply cannot ask how old the reading is. Subtracting the timestamp from the current time gives over a century when no reading was taken. Let clients get the reading's age at a given moment, with a clear "no reading" answer, so stale values are not charted.

The constructor marks an empty reply in two ways: Status is DATA_NOT_AVAIL and STime is 1 January 1900. That date is a bare literal inside the constructor, so whoever wants an age has to know that it means "nothing measured" and check for it by hand. A plain subtraction works without complaint and returns a huge span, which looks like a very old reading, not an absent one.

I want the reply itself to answer, because it owns both markers. The method takes the moment to compare against as an argument and does not read the clock. STime probably comes from the device or the service host, so the caller should choose a matching clock, and a test can then use fixed times. The result is a nullable TimeSpan: null means no reading, and zero remains a genuine age. A stored age would be wrong as soon as the message sat in a queue, and an extra instance field would also alter the serialized bytes. A method and a static value do neither. The placeholder date moves into that static so the constructor and the check cannot drift apart, and the comment about the bytes now says instance fields, since a static is not part of them.

Take a fresh reply, asked about at midnight on 1 May 2024. Subtracting STime today gives 45411 days; the new method gives null. With an STime of 10:00 that day, a status other than DATA_NOT_AVAIL and a comparison time of 10:12, it gives twelve minutes. If the status is DATA_NOT_AVAIL, the answer is null even when STime holds a real date, and a placeholder date gives null whatever the status says.

If STime is later than the comparison time, the age comes back negative. I leave it so, because clamping to zero would hide a clock mismatch and make the reading look perfectly fresh. DateTime subtraction ignores whether a value is local or UTC, so both must use the same convention. Tests should pin down the two null cases separately, an ordinary age, the negative one, and that a new reply still has its 1900 STime.

@@ -46,7 +46,7 @@
             Mode = MelreFen.SpO2Mode.SPO2MODE_UNKNOWN;
             Source = MelreFen.SpO2Module.SPO2SOURCE_UNKNOWN;
             Status = MelreFen.DataStatus.DATA_NOT_AVAIL;
-            STime = new DateTime(1900,1,1);
+            STime = NoReadingTime;
             HR = 0;
             Sat = 0;
             Enabled = false;
@@ -93,7 +93,25 @@
         }
 
         /// <summary>
-        /// The bytes contain every field above plus the inherited command id and status.
+        /// STime of a reply that carries no reading.
+        /// </summary>
+        private static readonly System.DateTime NoReadingTime = new DateTime(1900,1,1);
+
+        /// <summary>
+        /// Age of the reading at asOf, or null when there is no reading. asOf must be on the same
+        /// clock as STime; the age is negative when STime is later than asOf.
+        /// </summary>
+        public TimeSpan? GetReadingAge(System.DateTime asOf)
+        {
+            if (Status == MelreFen.DataStatus.DATA_NOT_AVAIL || STime == NoReadingTime)
+            {
+                return null;
+            }
+            return asOf - STime;
+        }
+
+        /// <summary>
+        /// The bytes contain every instance field above plus the inherited command id and status.
         /// </summary>
         public override byte[] GetTransportByteStream()
         {
